When no TLS protocol can be enabled, SecurityProtocolManager returns an empty array and logs nothing about the last failure, so the log ends on a promise to retry. The retry warning is also thin: it carries only the outer exception message and does not say which protocol is given up or what is tried next. Please make the log tell the whole story, including a clear error with the exception on total failure. Reading the available protocols should also log any failure while picking them, rather than surface it later in the caller's enumeration. Returned values stay the same.

The catch block in TrySetSecurityProtocols has two exits. With more than one protocol left it writes a warning and calls itself with a shorter list. With one protocol left it returns an empty array at once, and the exception it has just caught goes nowhere. That second exit is the worst outcome the method has, and it is the only one that leaves no trace. The comment in TryEnforceTls12OrHigherSupport even says so: an empty array is returned without another warning.

Take a setter that throws on every assignment. Today the first attempt, with Tls12 and Tls13, gives a warning that ends in "Retrying with fewer protocols...". The second attempt, with Tls12 alone, throws as well, Count is 1, and the method returns. Whoever reads the log sees a retry announced and no word on how it went. They have to infer the failure from a missing success message, and the reason for the second failure is lost for good.

Callers cannot be relied on to fill that gap. The returned array does tell success from failure, but at least one caller in the program invokes TryEnforceTls12OrHigherSupport and discards the result. The manager is the only place that holds the exception, so it is the right place to report it. I use the Error call that takes an exception and a message, since the reading side already logs that way. The full exception is then handed to the logger and I don't need to flatten it into text.

I don't want to throw on total failure instead. The method is named as an attempt, its contract is an empty array, and a caller that continues today must be able to continue tomorrow. So the return value stays, and only the silence goes. The error message names the protocol that failed last and then the whole checked list, because at that point protocolsPrintable holds just "Tls12" and would understate what has been tried.

The warning before a retry has its own weaknesses. It says "fewer protocols" without saying which one is dropped, although the code knows: it always cuts the last entry. It also pastes exception.Message and then adds a full stop. For a NotSupportedException with the message "The requested security protocol is not supported." the present line reads "Failed to enable Tls12, Tls13 support: The requested security protocol is not supported.. Retrying with fewer protocols...". With the new text it reads "Failed to enable Tls12, Tls13 support (NotSupportedException: The requested security protocol is not supported.). Dropping Tls13 and retrying with Tls12...".

The message alone is also too little when the exception is a wrapper. A TypeInitializationException is the obvious case, since ServicePointManager is a class used through static members: its message only states that a type initializer threw, while the useful part sits in the inner exception. I therefore want a small private helper that gives the type name and message and, when GetBaseException returns a different object, appends the innermost type and message after an arrow, much as the platform prints nested exceptions. For an exception with nothing inside, GetBaseException returns the same instance and the text stays short. The warning is the only place that needs this. I have seen no Warn call that takes an exception here, so I keep to the single string form instead of assuming an overload.

The reading side has a related hole. TryGetSecurityProtocols has a try block that is meant to log failures and fall back to an empty result, but it returns a deferred query. The flags are read inside the block, while the filter, including the SystemType lookup, runs when the caller enumerates. If that lookup ever throws, say for a protocol that gets onto the checked list without a mapping, the exception appears in the caller's loop and the catch never sees it. Calling ToArray inside the block makes the existing handler cover the whole operation.

For ordinary input this changes nothing in the result. The flags are already captured in a local before the query is built, so a later change to the setting does not affect an earlier result now either. With flags holding only Tls12, both forms yield a single Tls12. I also extend the error text there, so that the log states that none of Tls12, Tls13 is reported as available and an empty answer isn't mistaken for a real reading.

Three comments need care. The one about the deferred query and the one about returning without a warning both become false and have to be rewritten, and the header should mention what is logged. The public method gains a short summary that explains the empty array, because that is the question a reader of the error will have.

A test should use a fake IServicePointManager whose setter throws. If it always throws, I expect one warning that names Tls13 as dropped, one error that carries the second exception, and an empty array. If it throws only when the Tls13 flag is present, I expect the same warning, no error, and an array holding just Tls12. A wrapped exception should show its inner message in the warning. A throwing getter should still give an empty sequence and one error once enforcement has run.

@@ -3,8 +3,9 @@
  * IServicePointManager, and reports which of them are active. TryEnforceTls12OrHigherSupport must
  * be called first, because AvailableProtocols throws until it has run. When assigning the flags
  * throws, the code drops the last protocol and tries again, so it ends with the longest accepted
- * prefix of the list or with an empty array. Reading compares the current flags against both
- * checked protocols, not against what was enforced.
+ * prefix of the list or with an empty array. Every dropped protocol is logged as a warning, and
+ * ending with an empty array is logged as an error together with the last exception. Reading
+ * compares the current flags against both checked protocols, not against what was enforced.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the protocols that were enabled. An empty array means that none could be, and
+		/// the reason is then in the log as an error.
+		/// </summary>
 		public SecurityProtocol[] TryEnforceTls12OrHigherSupport()
 		{
-			// Example: if setting Tls12|Tls13 throws, it retries with Tls12 alone. If that also
-			// throws, Count is 1 and an empty array is returned without another warning.
+			// Example: if setting Tls12|Tls13 throws, it warns and retries with Tls12 alone. If that
+			// also throws, Count is 1, so an error is logged and an empty array is returned.
 			return _enforcedProtocols = TrySetSecurityProtocols(_checkedProtocols);
 		}
 
@@ -91,14 +96,22 @@
 				// further, so the empty result means nothing was enabled.
 				if (protocols.Count <= 1)
 				{
+					_logger.Error(
+						exception,
+						$"Failed to enable {protocolsPrintable} support and no protocols are left to try. " +
+						$"None of {new SecurityProtocolCollection(_checkedProtocols)} could be enabled");
+
 					return new SecurityProtocol[] { };
 				}
 
+				var remainingProtocols = new SecurityProtocolCollection(
+					protocols.AllProtocols.Take(protocols.Count - 1));
+
 				_logger.Warn(
-					$"Failed to enable {protocolsPrintable} support: {exception.Message}. " +
-					"Retrying with fewer protocols...");
-
-				return TrySetSecurityProtocols(protocols.AllProtocols.Take(protocols.Count - 1));
+					$"Failed to enable {protocolsPrintable} support ({DescribeFailure(exception)}). " +
+					$"Dropping {protocols.AllProtocols.Last()} and retrying with {remainingProtocols}...");
+
+				return TrySetSecurityProtocols(remainingProtocols.AllProtocols);
 			}
 		}
 
@@ -110,19 +123,38 @@
 			{
 				var protocols = _servicePointManager.SecurityProtocol;
 
-				// The LINQ query is deferred. The flags are read once here, but the filtering runs
-				// when the caller enumerates the result, outside this try block.
-				return
+				// ToArray runs the query here, inside the try block, so a failure while filtering is
+				// logged too instead of reaching the caller who enumerates the result.
+				return (
 					from protocol in protocolsToCheck
 					where (protocols & protocol.SystemType) != 0
-					select protocol.Type;
+					select protocol.Type).ToArray();
 			}
 			catch (Exception exception)
 			{
-				_logger.Error(exception, "Failed to get available security protocols");
+				_logger.Error(
+					exception,
+					$"Failed to get available security protocols. Reporting none of {protocolsToCheck} as available");
 
 				return new SecurityProtocol[] {};
 			}
+		}
+
+		/// <summary>
+		/// Names the exception type along with its message. For a wrapped exception it adds the
+		/// innermost cause, because the message of the wrapper often says nothing about it.
+		/// </summary>
+		private static string DescribeFailure(Exception exception)
+		{
+			var description = $"{exception.GetType().Name}: {exception.Message}";
+			var rootCause = exception.GetBaseException();
+
+			if (rootCause == exception)
+			{
+				return description;
+			}
+
+			return $"{description} ---> {rootCause.GetType().Name}: {rootCause.Message}";
 		}
 
 		private class SecurityProtocolInfo
